Downloading the files from a unit gives each file exactly one chance, so a single brief network hiccup makes the whole transfer count as failed and the user has to start over. Callers should be able to state, when creating the download, how many tries each file gets, whether a try reports failure or throws. Anyone who states nothing must get today's single try.

The loop takes a token for each file, calls Download once and folds the answer into success with &=. One false is therefore final: later files are still fetched, but nothing can bring success back to true. An exception from GetToken or Download is harsher, because it leaves the loop at once and the remaining files are never requested. Over a connection to a remote unit, either can probably come from a short interruption that a second request would survive.

I want the number of tries to be the caller's decision, so it becomes an optional last constructor argument with a default of 1. Existing calls with three arguments still compile and keep a single try. A fixed higher number would be simpler, but it would make every failing transfer slower for callers who never asked for that. Repeating the whole run from outside is the other option, yet that fetches again all the files that have already arrived. Retrying inside the loop repeats only the file that failed.

Each try takes its own token. The present code already avoids sharing a token between files, and reusing one after a failed download would rest on an assumption about the unit that I cannot support. Exceptions need care: they are swallowed only while another try remains, through a filter on the catch. On the last try the filter does not match, so the exception leaves the loop just as it does now. With the default of 1 the filter never matches at all, which keeps the old path intact. A count of zero or less would skip the downloads altogether, so I raise it to 1 in the constructor.

Take two files where the first download returns false once and would then succeed, while the second succeeds directly. Today success becomes false after the first file and stays false, although the second arrives. With a count of 3, the first file gets a second try, fileLoaded becomes true, the inner loop stops, and success is still true after both files. With the default, the same input ends in false as before. If the first file returns false three times, success turns false and the second file is still fetched.

A test should pin down those cases, plus an exception on the first of two tries followed by a success, an exception on the only try, and a count of 0 behaving like 1. It should also count token requests: one per try, and none after a file has succeeded. I add no pause between tries, so this helps with brief faults and not with a unit that stays away for longer. It still has to be checked that Download overwrites a partly written file of the same name, since a second try may meet one in the temp folder.

@@ -12,12 +12,19 @@
         private readonly string downloadFromIp;
         private readonly bool downloadIncJournale;
         private readonly ObsatraThreadCallback callback;
+        private readonly int maxAttemptsPerFile;
 
-        public Thread_DOWNLOAD_DATA(bool argDownloadIncJournale, string argDownloadId, ObsatraThreadCallback argCallbackDelegate)
+        /// <summary>
+        /// argMaxAttemptsPerFile is the number of tries each file gets before it counts as failed.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public Thread_DOWNLOAD_DATA(bool argDownloadIncJournale, string argDownloadId, ObsatraThreadCallback argCallbackDelegate,
+            int argMaxAttemptsPerFile = 1)
         {
             downloadFromIp = argDownloadId;
             callback = argCallbackDelegate;
             downloadIncJournale = argDownloadIncJournale;
+            maxAttemptsPerFile = Math.Max(1, argMaxAttemptsPerFile);
         }
 
         /// <summary>
@@ -48,12 +55,24 @@
             {
                 foreach (string fileName in filenames)
                 {
-                    // A new token is taken for each file.
-                    var getToken = await ObsaTraClientProzessor.GetToken(downloadFromIp, false);
-                    // success stays false once any download has failed; a later success does not
-                    // overwrite an earlier failure.
-                    success &= await ObsaTraClientProzessor.Download(downloadFromIp, getToken, DataLoaderFactory.Instance.GetTempFolder(),
-                      "", fileName);
+                    var fileLoaded = false;
+                    for (var attempt = 1; !fileLoaded && attempt <= maxAttemptsPerFile; attempt++)
+                    {
+                        try
+                        {
+                            // A new token is taken for each attempt.
+                            var getToken = await ObsaTraClientProzessor.GetToken(downloadFromIp, false);
+                            fileLoaded = await ObsaTraClientProzessor.Download(downloadFromIp, getToken, DataLoaderFactory.Instance.GetTempFolder(),
+                              "", fileName);
+                        }
+                        catch (Exception) when (attempt < maxAttemptsPerFile)
+                        {
+                            // Another attempt follows. An exception in the last attempt is not caught here.
+                        }
+                    }
+                    // success stays false once all attempts for any file have failed; a later file's
+                    // success does not overwrite an earlier failure.
+                    success &= fileLoaded;
                 }
             }
             }
